A bullet that ends by hitting something is never handed out again. KillBullet clears Alive but leaves WasFired set, and WasFired is what the shooters check to find a free bullet. Only the off-screen check in Update clears WasFired, and its condition is grouped wrongly. It touches dead bullets past the right edge but not dead bullets past the left edge. A side-scrolling camera therefore slowly drains the bullet pools.

Every way a bullet dies should leave it dead and free to fire again. The off-screen rule should apply only to live bullets, the same way on both sides. Update should leave dead bullets alone.

Two things decide whether a bullet is in play: Alive, which the base class presumably uses to draw and move it, and WasFired. The shooters use WasFired as the "this slot is taken" marker. Enemy code reuses a bullet only when !tempBullet.WasFired, and player code only when b.WasFired != true. Both set it to true when they fire. Inside this class, the one place that clears WasFired is the off-screen branch of Update.

KillBullet, the other way a bullet dies, only sets this.Alive = false after queuing its blood or explosion effect. A bullet that hits an enemy or the terrain is dead but still marked as fired, so the pools will not pick it again until Update clears the flag.

Whether Update ever clears it depends on the condition `this.Alive && (X <= left-300) || (X >= right+300)`. Because && binds tighter than ||, it reads as (Alive and far left) or (far right). A dead bullet is caught only on the right side. Take a camera at 1000 and a SCREENWIDTH of 1920, so left is 1000 and right is 2920. A bullet killed by an enemy at X 1500 sits at 1500 with Alive false and WasFired true. Base.Update probably does not move a dead object. As the camera scrolls right, that bullet ends up at or below left-300, on the left side, where the Alive test fails, and it is never recycled. Had it been at X 3300 or more, the second operand alone would have cleared WasFired even though it was already dead. The behaviour is lopsided, and on a rightward-scrolling level the usual case is the losing one.

So the fix has two halves, and they only make sense together. First, the off-screen rule gets the grouping the comment "kill bullet if it goes off-screen" describes: Alive and (past left or past right). Second, KillBullet must leave the bullet free to fire again, just as the off-screen kill does.

I considered keeping the current grouping and relying on Update to mop up dead bullets. That leaves recycling at the mercy of where the camera happens to be, and it already fails on the left. Making every death path finish in the same state is the only way the pools stay honest.

To keep those paths from drifting apart again, I put "stop being alive and become free to fire" in one small private method, Retire. Update and KillBullet both call it. It sets WasFired to false and this.Alive to false, which are exactly the two assignments the off-screen branch already makes, so that branch behaves as before for live bullets.

I also pull the two edge tests into a named offScreen boolean, so the grouping cannot be misread a second time. The example comment about 700 and 3220 stays true and stays put.

In KillBullet the order matters. The effect is still queued before Retire runs, so ExplodeBullet and ExplodeBulletOnTerrain still read Sprite.Position while the bullet is live, and the summary's promise about the current position still holds. I extend that summary to say the bullet is also free to fire again. The WasFired doc comment changes as well: it now names both paths that clear the flag. The file header says Update kills the bullet once its sprite strays past either edge, which now needs "a live bullet" to be exact. The comment on base.Update running every frame stays true.

One visible difference for callers: Update no longer touches a dead bullet. Before, a dead bullet at X 3300 with WasFired true had the flag cleared by Update. Now it keeps the flag until KillBullet or a new firing handles it. With KillBullet clearing the flag, a dead bullet with WasFired still set should only exist when a shooter has just set WasFired and has not made the bullet alive yet. In that window the old code could even wipe a freshly claimed slot if its stale sprite position was far right. Leaving dead bullets alone is the safer behaviour.

Boss calls both KillBullet(true) and KillBullet(false), and Level calls KillBullet(false). They still get the same sound and effect at the same place, only with the slot freed. Nothing public is renamed, and the constructor is unchanged.

A test should pin down these cases:
- After KillBullet(true) and after KillBullet(false), both Alive and WasFired are false, and the effect position still comes from the sprite.
- With the camera at 1000 and width 1920, a live bullet at 700 and a live bullet at 3220 are both retired.
- A live bullet at 701 or at 3219 is not retired.
- A dead bullet at 3300 with WasFired true keeps WasFired true after Update.

@@ -1,9 +1,9 @@
 /*
  * Models a projectile shot by the player, drawn and moved by the GameObject base class. It starts
- * dead, and each Update kills it once its sprite strays 300 pixels past either edge of the
- * camera's view. KillBullet ends a bullet either with a random blood effect and sound or with an
- * explosion effect and sound. The isCannon field only changes which explosion effect is used and
- * where it is placed.
+ * dead, and each Update kills a live bullet once its sprite strays 300 pixels past either edge of
+ * the camera's view. KillBullet ends a bullet either with a random blood effect and sound or with
+ * an explosion effect and sound. Either way of dying leaves the bullet dead and free to be fired
+ * again. The isCannon field only changes which explosion effect is used and where it is placed.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,9 @@
     {
         #region variables
         /// <summary>
-        /// Update sets this back to false when it kills an off-screen bullet.
+        /// Set by the shooter when the bullet is taken from the pool. Update sets this back to false
+        /// when it kills a live off-screen bullet, and KillBullet sets it back to false when the
+        /// bullet hits something, so a dead bullet is always free to be fired again.
         /// </summary>
         public bool WasFired;
         public Vector2 Delta;
@@ -53,10 +55,12 @@
             // Example: a camera at 1000 with SCREENWIDTH 1920 gives left 1000 and right 2920. The
             // bullet is killed at X 700 or less, or at X 3220 or more.
             int right = (int)level.cameraPosition + level.SCREENWIDTH;
-            if (this.Alive && (this.Sprite.Position.X <= left-300) || (this.Sprite.Position.X >= right+300))
+            // Only a live bullet is killed here, past either edge alike; a dead bullet is left
+            // alone, since KillBullet has already freed it.
+            bool offScreen = (this.Sprite.Position.X <= left-300) || (this.Sprite.Position.X >= right+300);
+            if (this.Alive && offScreen)
             {
-                WasFired = false;
-                this.Alive = false;
+                Retire();
             }
 
             // base.Update runs on every frame, including the frame on which the bullet was just
@@ -93,13 +97,24 @@
         
         /// <summary>
         /// The effect is queued before Alive is cleared, so it still uses the sprite's current
-        /// position.
+        /// position. Afterwards the bullet is dead and free to be fired again, just as when
+        /// Update kills it off-screen.
         /// </summary>
         public void KillBullet(Boolean isEnemy)
         {
             if (isEnemy) ExplodeBullet(Position);
             else ExplodeBulletOnTerrain(Position);
 
+            Retire();
+        }
+
+        /// <summary>
+        /// Ends the bullet's life: it stops being alive and WasFired is cleared, so the shooter can
+        /// take it from the pool again. Every way a bullet dies goes through here.
+        /// </summary>
+        private void Retire()
+        {
+            WasFired = false;
             this.Alive = false;
         }
     }
